The spending event and the three item events in IxviVexDataLog each write out the same timestamp and hero identity fields by hand, and the item events also repeat the whole item part of the record. A change to any shared field has to be made up to four times, and a missed copy would send the server inconsistent analytics without any error. Keep the shared parts of these four events in one place each. Event names, field names, field order, values and the public method signatures must stay exactly as they are, so neither callers nor the server notice anything.

LogConsumeMoney, LogItemProduce, LogProduce and LogItemConsume all begin the same way. Each creates a JsonData and fills etime, area, accountid, userid, name and level from DateTime.Now, SDKBridge, MMSDKBrige and User.Me.CurHero. The six assignments are identical in all four bodies, down to the date pattern and the ToString call on CurLevel. That makes four copies of one decision about what identifies a hero in these events.

The three item methods go further. After the identity block they all write itemid, itemname, uuid, count, curcount, reason and ext in the same order, with uuid fixed at -1. The only real differences are the event name given to Send, the enum that is cast into reason, and whether ext is a literal 0 or the caller's value. Everything else in those bodies is repetition that hides these three differences.

This matters because the records are loosely typed. Field names are string keys, so a typo or a forgotten copy compiles cleanly and simply produces a record of a different shape. If someone changes how level is written in LogItemProduce and overlooks LogItemConsume, nothing on the client complains, and items gained and items used can no longer be compared on equal terms. The cause is structural, so I want to remove the copies and not just check that they agree today.

I split the shared work into two private pieces. CreateHeroRecord returns a JsonData already holding the six common fields, and SendItemRecord starts from that, adds the item fields and sends the result. LogConsumeMoney needs only the first piece, because its own fields describe money and not an item. The item methods need both, so each of them shrinks to a single call that states its event name, its reason and its ext.

One alternative is to let LogItemProduce call LogProduce with ext set to 0, since their parameters nearly match. That fails on the event name: one sends ixviVexLogItemProduce and the other sends logProduce, and the server presumably tells them apart by it. LogItemConsume would not fit either, because its reason comes from ItemConsumeType and not from RewardSourceType. A private method that takes the event name and a plain integer reason covers all three without pretending that one public event is a special case of another.

I also consider giving the common builder a switch for a channel field, so that it could serve more events. None of these four sends channel, and a boolean at each call would make it easy to start sending it by accident. I prefer a builder with no options and a comment saying that the omission is deliberate. The remaining events probably have their own small differences in the opening fields, and they can be looked at separately without widening this change.

Field order deserves care even though JSON consumers should not depend on it. I add the fields in exactly the sequence used now, so the six identity fields come first and the item fields follow in their existing order. LitJson probably writes keys in the order they are inserted, which means the serialized text should stay the same too. Keeping the sequence costs nothing and spares me from having to argue that the receiver does not care.

Take LogItemProduce called with item id 1001, name "Potion", count 1, current count 5 and RewardSourceType.DiamondBuy. Under the present lines the record holds the six identity fields, then itemid 1001, itemname "Potion", uuid -1, count 1, curcount 5, reason as the integer behind DiamondBuy, and ext 0, sent as ixviVexLogItemProduce. Under the new lines the method passes that same event name, the cast value and 0 to SendItemRecord, which writes the same thirteen fields with the same values.

LogProduce is the case most likely to be broken by careless merging. With the same arguments and ext 7, today's record carries ext 7 and goes out as logProduce, without the prefix that the other events use. The new call passes "logProduce" and forwards ext, so both stay as they are. The comment that explains the odd name and the forwarded ext remains true, and I keep it directly above the call, where a reader is most tempted to tidy the name up.

The casts stay in the public methods. LogItemProduce and LogProduce cast a RewardSourceType, LogItemConsume casts an ItemConsumeType, and SendItemRecord only ever receives an int. That way the private method does not have to know about either enum, and the public signatures keep their typed parameters. With seven parameters, several of them ints, the argument order is the main thing to read carefully, so I keep it close to the order of the public methods and put the event name first.

Callers need no attention. RewardHelper calls LogConsumeMoney with a money type, a cost, the hero's balance, a change type and a reason, and ItemFromDetailPopupUI calls both LogConsumeMoney and LogItemProduce. Those calls compile against the same signatures, and the records they cause are unchanged. The two new methods are private, so nothing outside the class can start to depend on them.

Failure behaviour also stays put. The present bodies dereference User.Me.CurHero without a check, and CreateHeroRecord does the same, so a call made before a hero is loaded still throws before anything reaches Send. I do not want to slip a guard in here, since silently dropping events would be a different decision. The timestamp is still read once per event, at the start of building the record, from the local clock and in the same format.

The opening comment of the class needs a small correction. It says that each Log method fills the JsonData and hands it to ServerManager itself, which is no longer literally how the item events work. I add a sentence saying that LogConsumeMoney and the item events start from the shared record, and that the item events are finished and sent in one place. The sentence about LogDeviceUser posting form fields directly still applies and only moves to its own line.

A test should pin the records down by shape, and not merely check that the calls succeed. For each of the four events I would capture what reaches Send and check the event name, the ordered list of keys and the absence of channel. For the item events it should also check that uuid is -1, that ext is 0 for LogItemProduce and LogItemConsume, and that LogProduce passes a nonzero ext through. Whether ServerManager can be replaced by a test double still has to be checked; failing that, comparing the serialized records by hand before and after is enough.

@@ -2,7 +2,9 @@
  * Builds analytics records and sends them to the game server. Each Log method fills a LitJson
  * JsonData with a local-time stamp and identity fields read from SDKBridge, MMSDKBrige and
  * User.Me.CurHero. It then adds the event's own fields and hands the object to the ServerManager
- * singleton's Send under an event name. LogDeviceUser instead posts form fields straight to the
+ * singleton's Send under an event name. LogConsumeMoney and the item events start from the record
+ * that CreateHeroRecord builds, and SendItemRecord completes and sends the item events.
+ * LogDeviceUser instead posts form fields straight to the
  * main server with BestHTTP. The enums supply the integer codes written into the money_type,
  * scene_id, reason and changetype fields. GenerateUUID builds random digit-and-letter codes using
  * a static counter that every call shares.
@@ -191,13 +193,7 @@
     /// </summary>
     public static void LogConsumeMoney(MoneyType m_type, int count, int nowcount, ConsumeChangeType change_type, string ext = "0")
     {
-        JsonData data = new JsonData();
-        data["etime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        data["area"] = SDKBridge.GetArea();
-        data["accountid"] = MMSDKBrige.SDKUserName;
-        data["userid"] = User.Me.CurHero.HeroUUID;
-        data["name"] = User.Me.CurHero.UserHeroName;
-        data["level"] = User.Me.CurHero.CurLevel.ToString();
+        JsonData data = CreateHeroRecord();
         data["money_type"] = (int)m_type;
         data["money_name"] = GetMoneyName(m_type);
         data["count"] = count;
@@ -235,23 +231,7 @@
     /// </summary>
     public static void LogItemProduce(int item_id, string item_name, int count, int curcount, RewardSourceType produceType)
     {
-        JsonData data = new JsonData();
-        data["etime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        data["area"] = SDKBridge.GetArea();
-        data["accountid"] = MMSDKBrige.SDKUserName;
-        data["userid"] = User.Me.CurHero.HeroUUID;
-        data["name"] = User.Me.CurHero.UserHeroName;
-        data["level"] = User.Me.CurHero.CurLevel.ToString();
-
-        data["itemid"] = item_id;
-        data["itemname"] = item_name;
-        data["uuid"] = -1;
-        data["count"] = count;
-        data["curcount"] = curcount;
-
-        data["reason"] = (int)produceType;
-        data["ext"] = 0;
-        MonoSingleton<ServerManager>.Instance.Send("ixviVexLogItemProduce", data);
+        SendItemRecord("ixviVexLogItemProduce", item_id, item_name, count, curcount, (int)produceType, 0);
     }
 
     /// <summary>
@@ -259,25 +239,9 @@
     /// </summary>
     public static void LogProduce(int item_id, string item_name, int count, int curcount, RewardSourceType produceType, int ext)
     {
-        JsonData data = new JsonData();
-        data["etime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        data["area"] = SDKBridge.GetArea();
-        data["accountid"] = MMSDKBrige.SDKUserName;
-        data["userid"] = User.Me.CurHero.HeroUUID;
-        data["name"] = User.Me.CurHero.UserHeroName;
-        data["level"] = User.Me.CurHero.CurLevel.ToString();
-
-        data["itemid"] = item_id;
-        data["itemname"] = item_name;
-        data["uuid"] = -1;
-        data["count"] = count;
-        data["curcount"] = curcount;
-
-        data["reason"] = (int)produceType;
-        data["ext"] = ext;
         // Posts under "logProduce", not under the ixviVex prefix used by the other events, and
         // forwards the caller's ext instead of 0.
-        MonoSingleton<ServerManager>.Instance.Send("logProduce", data);
+        SendItemRecord("logProduce", item_id, item_name, count, curcount, (int)produceType, ext);
     }
 
     /// <summary>
@@ -286,23 +250,7 @@
     /// </summary>
     public static void LogItemConsume(int item_id, string item_name, int count, int curcount, ItemConsumeType consume_type)
     {
-        JsonData data = new JsonData();
-        data["etime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        data["area"] = SDKBridge.GetArea();
-        data["accountid"] = MMSDKBrige.SDKUserName;
-        data["userid"] = User.Me.CurHero.HeroUUID;
-        data["name"] = User.Me.CurHero.UserHeroName;
-        data["level"] = User.Me.CurHero.CurLevel.ToString();
-
-        data["itemid"] = item_id;
-        data["itemname"] = item_name;
-        data["uuid"] = -1;
-        data["count"] = count;
-        data["curcount"] = curcount;
-
-        data["reason"] = (int)consume_type;
-        data["ext"] = 0;
-        MonoSingleton<ServerManager>.Instance.Send("ixviVexLogItemConsume", data);
+        SendItemRecord("ixviVexLogItemConsume", item_id, item_name, count, curcount, (int)consume_type, 0);
     }
 
     /// <summary>
@@ -432,6 +380,42 @@
     }
 
     /// <summary>
+    /// Starts a record with the local-time stamp and hero identity that LogConsumeMoney and the item
+    /// events share. channel is left out on purpose, because none of those events send it. A hero
+    /// must already be loaded.
+    /// </summary>
+    private static JsonData CreateHeroRecord()
+    {
+        JsonData data = new JsonData();
+        data["etime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        data["area"] = SDKBridge.GetArea();
+        data["accountid"] = MMSDKBrige.SDKUserName;
+        data["userid"] = User.Me.CurHero.HeroUUID;
+        data["name"] = User.Me.CurHero.UserHeroName;
+        data["level"] = User.Me.CurHero.CurLevel.ToString();
+        return data;
+    }
+
+    /// <summary>
+    /// Builds one item event and sends it under event_name. uuid is always -1. reason is the integer
+    /// of whichever enum the calling Log method takes.
+    /// </summary>
+    private static void SendItemRecord(string event_name, int item_id, string item_name, int count, int curcount, int reason, int ext)
+    {
+        JsonData data = CreateHeroRecord();
+
+        data["itemid"] = item_id;
+        data["itemname"] = item_name;
+        data["uuid"] = -1;
+        data["count"] = count;
+        data["curcount"] = curcount;
+
+        data["reason"] = reason;
+        data["ext"] = ext;
+        MonoSingleton<ServerManager>.Instance.Send(event_name, data);
+    }
+
+    /// <summary>
     /// Maps a currency to the display text that LogConsumeMoney sends as money_name. Any value with
     /// no case, CourageEssence included, gets the same text as Diamond.
     /// </summary>
